When GetTextMetricsW fails for a font, the GdiFontRenderer constructor deletes its GDI font handle while that font is still selected into the temporary metrics DC. GDI documents that DeleteObject fails for an object in that state, and the handle is then zeroed, so nothing can free it later. Each failing font can cost the process a GDI handle, and those are limited. A failed font should leave no handle behind. The renderer should still come out invalid rather than throwing, with the same warning text and error code, and fonts whose metrics read correctly should behave as they do now.

The constructor creates a memory DC, selects this.hFont into it and asks GetTextMetricsW for the metrics. The value SelectObject returns, which is the font the DC held before, is thrown away. From that moment the new font stays selected until DeleteDC runs in the finally block, and nothing in between can put the old one back because nobody kept it.

That matters only on the failure branch. There the code reads the error code, calls DeleteObject on this.hFont, sets the field to IntPtr.Zero and logs a warning. All of this happens inside the try, so the DC is still alive and still holds the font. The documented contract of DeleteObject is that it fails for an object currently selected into a DC. Its result is not checked, and zeroing the field discards the only reference, so any later cleanup that goes by this.hFont, which probably includes disposal, has nothing left to delete.

Take a font whose handle is, say, 0x0A01, on a DC that started with a stock font 0x0B02, and suppose GetTextMetricsW returns false with error 6. Today the sequence is select 0x0A01, delete 0x0A01 while it is selected, zero the field, log, delete the DC. By the documented rule the deletion is refused and 0x0A01 outlives the renderer. With the new order it is select 0x0A01 and remember 0x0B02, record 6, select 0x0B02 back, delete the DC, then delete 0x0A01 when no DC holds it. The log line still reports 6 and the field still ends at zero.

The smallest alternative is to select the old font back inside the failure branch, just ahead of DeleteObject. I prefer to do it in the finally block. That gives a single place where the DC gets its own font back, and it covers success, failure and an exception from the outline metrics call alike. The deletion and the warning then move below the try statement, where the DC is already gone and the order is plain to read. Swapping DeleteDC and DeleteObject without restoring the font would probably also work, but restoring the original object before a DC goes away is the usual GDI discipline and costs one call.

Moving the failure handling out of the try means its inputs have to outlive the block, so success and lastError become locals declared next to the DC handle. The error code is the delicate part: Marshal.GetLastWin32Error has to be read straight after GetTextMetricsW, because SelectObject, DeleteDC and DeleteObject may each replace it. I therefore keep that read in the failure branch and carry only the number out. The comment there changes to say so, since it currently speaks of DeleteObject alone.

There are a few odd paths to check. If CreateCompatibleDC returns zero, SelectObject has no DC to work on and should return zero, GetTextMetricsW should fail, the finally block skips its body, and the font is deleted afterwards; the renderer is invalid, as it is today. If SelectObject alone returns zero, the saved handle is zero and I do not try to select it back. If something throws inside the try, the code after the finally never runs and this.hFont keeps its value, which is also what happens now; the finalizer should then take care of it.

For a font that works, success is true, the outline metrics are fetched in the same branch as before, and the new block after the finally is skipped. The only difference is one extra SelectObject before DeleteDC. GdiTextRenderer simply returns the object this constructor builds, so it needs no change: it still receives a renderer rather than an exception when metrics fail, and the message text is untouched.

A test is awkward because the failure has to come from GDI itself. If the native calls can be substituted, it should pin the order: the original font goes back into the DC before DeleteDC, and DeleteObject on the new font comes after both, exactly once. It should also check that the logged number is the one set by GetTextMetricsW even when later calls change the last error. For an ordinary font, the check is that DeleteObject is not called during construction and the handle stays nonzero.

@@ -837,6 +837,8 @@
         /// <summary>
         /// Quality comes from GdiTextRendererSettings when given; other settings map AntiAliasing
         /// on to AntiAliased and off to Draft, so ClearType is reached only through GDI settings.
+        /// The font is selected into the metrics DC only while the metrics are read; if reading
+        /// them fails, the handle is deleted after that DC has let go of it.
         /// </summary>
         internal GdiFontRenderer(GdiTextRenderer textRenderer, Font font, TextRendererSettings textRendererSettings)
         {
@@ -859,29 +861,27 @@
             this.hFont = CreateHFont(ref this.logFont);
 
             IntPtr metricHDC = IntPtr.Zero;
+            IntPtr savedHFont = IntPtr.Zero;
+
+            // Declared out here because a failure is handled only after the DC has been cleaned
+            // up.
+            bool success = false;
+            int lastError = 0;
 
             try
             {
                 metricHDC = NativeMethods.CreateCompatibleDC(IntPtr.Zero);
-                NativeMethods.SelectObject(metricHDC, this.hFont);
+                savedHFont = NativeMethods.SelectObject(metricHDC, this.hFont);
 
                 // textMetric is filled through out, and on failure IsValid becomes false, so the
                 // properties never read whatever the failed call left there.
-                bool success = NativeMethods.GetTextMetricsW(metricHDC, out this.textMetric);
+                success = NativeMethods.GetTextMetricsW(metricHDC, out this.textMetric);
 
                 if (!success)
                 {
-                    // The error code is read before DeleteObject, which could otherwise replace
-                    // it.
-                    int lastError = Marshal.GetLastWin32Error();
-
-                    // Deleting and zeroing the handle makes this renderer invalid instead of
-                    // throwing; the failure is logged as a warning, and outlineTextMetric stays
-                    // null.
-                    NativeMethods.DeleteObject(this.hFont);
-                    this.hFont = IntPtr.Zero;
-
-                    Tracing.Log(TraceType.Warning, string.Format("The '{0}' font could not be created. GetTextMetricsW() returned FALSE, and GetLastError() returned {1}", font.FontFamily.Name, lastError), font);
+                    // The error code is read right away, because the cleanup calls below could
+                    // otherwise replace it.
+                    lastError = Marshal.GetLastWin32Error();
                 }
                 else
                 {
@@ -894,10 +894,29 @@
             {
                 if (metricHDC != IntPtr.Zero)
                 {
+                    // The DC gets its original font back, so hFont is no longer selected anywhere.
+                    if (savedHFont != IntPtr.Zero)
+                    {
+                        NativeMethods.SelectObject(metricHDC, savedHFont);
+                        savedHFont = IntPtr.Zero;
+                    }
+
                     NativeMethods.DeleteDC(metricHDC);
                     metricHDC = IntPtr.Zero;
                 }
             }
+
+            if (!success)
+            {
+                // DeleteObject fails for a font that is still selected into a DC, so this waits
+                // until the metrics DC is gone. Deleting and zeroing the handle makes this renderer
+                // invalid instead of throwing; the failure is logged as a warning, and
+                // outlineTextMetric stays null.
+                NativeMethods.DeleteObject(this.hFont);
+                this.hFont = IntPtr.Zero;
+
+                Tracing.Log(TraceType.Warning, string.Format("The '{0}' font could not be created. GetTextMetricsW() returned FALSE, and GetLastError() returned {1}", font.FontFamily.Name, lastError), font);
+            }
         }
 
         /// <summary>
